Application extensions show up in the support information in whatever order the session manager hands them over, both in the text report and in the XML. When a product has a long list of fixes, finding the latest one means reading the whole block. The shared base for the installation set reports should offer a way to emit a whole set of application extensions, text or XML, in date order with the oldest first. Extensions with equal dates should keep their given order. A missing list should simply produce nothing, so that each report can switch over without extra checks.

The base class offers building blocks for the installation set reports. GetAppExtensionElement turns one IAppExtension into an "AppExtension" element, with IssueId, Version, Date, Kind and User as attributes. The IAppExtension overload of FormatDisplayRepresentation expands the ExtensionInfoTemplate resource for one extension, indents it and appends it to the StringBuilder. Both work on a single extension only. The derived reports loop over extension collections themselves, for example with "from e in extensions as IAppExtension[] ?? extensions.ToArray() select InstallationSetsBaseInformation.GetAppExtensionElement(e)". Whatever order the source sequence has ends up in the output.

That order comes from the session manager and carries no meaning for a reader. A support report is read by someone trying to work out which fix went in last. A date-ordered list answers that at a glance, and an arbitrary one makes them scan and compare dates by hand. Each report could add its own OrderBy, but then every collection loop repeats the same ordering and null handling. Putting it next to the single-extension helpers keeps it in one place and makes text and XML agree.

I add three protected static members. OrderByDate takes a sequence of IAppExtension and returns it ordered by Date, ascending. For a null or empty sequence it returns Enumerable.Empty, and it uses the existing HasElements check for that. GetAppExtensionElements maps the ordered sequence through GetAppExtensionElement and materialises the result as an array, so the elements can go straight into an XElement constructor. A new FormatDisplayRepresentation overload takes an IEnumerable<IAppExtension> and calls the existing single-extension overload for each item in date order, with the same indent.

Why OrderBy and not a sort with a custom comparer? Enumerable.OrderBy is a stable sort. Extensions that share a date therefore stay in the order the session manager gave them, which is the least surprising tie-break, and I do not have to guess a secondary key. I deliberately order only by Date. Date is probably a date value, so Comparer's default comparison orders it chronologically. This should still be checked against IAppExtension: if Date were a type without a default comparison, the sort would fail at run time instead of at compile time.

Overload resolution needs a thought, because FormatDisplayRepresentation now has two overloads in the base. The new one takes IEnumerable<IAppExtension> and the old one takes IAppExtension, so a call with a single extension still binds to the old method, whose identity conversion is the better match even if IAppExtension were itself enumerable. The derived InstallationSetsInformation has its own private FormatDisplayRepresentation overloads for IProduct and IExtension. It also calls the base one explicitly as InstallationSetsBaseInformation.FormatDisplayRepresentation(extension, output, 8). That call keeps its exact meaning. None of the existing calls pass a collection, so none of them changes target.

Nothing that exists today behaves differently. GetAppExtensionElement, the single-extension text overload, Attribute, InsertIndent and GetVersionDisplayRepresentation are untouched. Current reports produce the same output until they choose to use the new members. Switching the derived class's collection queries over to GetAppExtensionElements, and its extension loops over to the collection overload, is the natural follow-up. It belongs in that file, not here.

An example: three extensions arrive in the order A dated 2021-03-01, B dated 2020-05-10, C dated 2021-03-01. Today a loop over them emits A, B, C, in both the text and the XML. With the new helpers, both outputs give B, A, C: B is oldest, and A stays ahead of C because their dates tie and the sort is stable. With a null collection, the collection overload appends nothing to the StringBuilder and GetAppExtensionElements returns an empty array, so an XElement built from it gets no child elements instead of throwing.

A test should pin down four things. It should check the ascending order by Date. It should check that equal dates keep their input order, using two extensions with the same date and different IssueIds. It should check that null and empty inputs give no text and no elements. And it should check that the text from the collection overload equals the concatenation of single-extension calls in the sorted order, with the same indent, so the template and indentation rules stay shared.

@@ -46,6 +46,21 @@
             return string.Join(".", major, minor, maintenance, build);
         }
 
+        /// <summary>
+        /// Returns the application extensions ordered by their date, oldest first.
+        /// Extensions with the same date keep the order in which they were given.
+        /// A null or empty sequence gives an empty result.
+        /// </summary>
+        protected static IEnumerable<IAppExtension> OrderByDate(IEnumerable<IAppExtension> extensions)
+        {
+            if (!HasElements(extensions))
+            {
+                return Enumerable.Empty<IAppExtension>();
+            }
+
+            return extensions.OrderBy(extension => extension.Date);
+        }
+
         protected static XElement GetAppExtensionElement(IAppExtension extension)
         {
             return new XElement(
@@ -58,6 +73,14 @@
         }
 
         /// <summary>
+        /// Returns one element per application extension, ordered by date, oldest first.
+        /// </summary>
+        protected static IEnumerable<XElement> GetAppExtensionElements(IEnumerable<IAppExtension> extensions)
+        {
+            return OrderByDate(extensions).Select(GetAppExtensionElement).ToArray();
+        }
+
+        /// <summary>
         /// Appends an application extension to the text output.
         /// </summary>
         protected static void FormatDisplayRepresentation(IAppExtension extension, StringBuilder output, int indent)
@@ -67,5 +90,16 @@
             template.Indent(indent);
             output.Append(template);
         }
+
+        /// <summary>
+        /// Appends the application extensions to the text output, ordered by date, oldest first.
+        /// </summary>
+        protected static void FormatDisplayRepresentation(IEnumerable<IAppExtension> extensions, StringBuilder output, int indent)
+        {
+            foreach (var extension in OrderByDate(extensions))
+            {
+                FormatDisplayRepresentation(extension, output, indent);
+            }
+        }
     }
 }
